Select All on the operation permissions screen only works in one direction. Checking it grants all six permissions, but unchecking it changes nothing. It also stays checked after one of those permissions is taken away, so the screen claims full rights that the record does not have.

Select All should always agree with the six boxes: checked when all are granted, unchecked otherwise, including when an existing record is loaded with a stale value. Unchecking it should clear all six permissions. Changing a single permission must leave the others alone, and simply loading a record must not mark it as changed.

Select All is treated today as a button that happens to look like a check box. Its handler sets IsUpdated and then, only when its InputText is "1", writes "1" into mibRead, mibNew, mibEdit, mibDelete, mibPurge and mibPrint. There is no branch for the unchecked case, and the summary above it says outright that unchecking leaves the boxes as they are.

The other direction is missing too. The shared handler for New, Edit, Delete, Purge and Print does nothing but set IsUpdated, and the Read handler sets IsUpdated and reapplies the Read rule. Neither looks at Select All. The rule in CheckReadAccess writes "0" into boxes but deliberately skips the one named "mibSelectAll", so that box can stay checked while the permissions it stands for are all cleared.

Take a record being edited where Select All and all six permissions are "1", and the user unchecks Delete. Under the present lines mibDelete becomes "0", IsUpdated becomes true and mibSelectAll remains "1". To get Delete back through Select All, the user has to uncheck it, which does nothing, and then check it again. With the new lines the shared handler also recomputes Select All, finds Delete is not "1", and sets mibSelectAll to "0" while the other five keep their "1". Checking Delete again brings Select All back to "1".

The meaning I want is simple: Select All is "1" when all six boxes are "1", and not "1" otherwise. Clicking it is a request to grant or clear all six. That makes it partly an input and partly a derived value, which is where the difficulty sits, because the same value-changed event serves both roles.

If I just added an unchecked branch that clears the six boxes and let the other handlers update Select All, the two would feed each other. Unchecking Delete would set Select All to "0", its handler would take that for a user request, and the remaining five permissions would be wiped. Assigning InputText in code probably raises the event just as a click does, since the fill resets IsUpdated after assigning values. So I need to tell a change made by this control from one made by the user.

A private flag, changingPermissions, does that. While it is set, the Select All and Read handlers still mark the record as updated but go no further, and RefreshSelectAll returns at once. I keep the IsUpdated assignment ahead of the check in each handler so that a programmatic change still counts as a change exactly as it does now. Detaching and reattaching the event handlers around each assignment would be the alternative, but with seven boxes that is more code and easier to leave half done.

The recomputation belongs at the end of CheckReadAccess as well as in the shared handler. That method is the place where boxes are zeroed because Read is off, so finishing with RefreshSelectAll means any caller of the rule leaves Select All truthful. The Read handler then needs no separate call: it applies the rule, and the rule ends with the refresh. Unchecking Read on a fully granted record therefore clears New, Edit, Delete, Purge and Print and unchecks Select All too.

For a click on Select All, I assign one value to all six boxes with the flag set, then call CheckReadAccess once. The Read handler stays quiet during the loop, so the explicit call is what disables the dependent boxes when Read went to "0", or enables them again when it went to "1" and the record state allows it. Applying the rule after the loop instead of halfway through also means it sees the finished set of values. Select All itself is skipped by the disabling loop, so the user can always check it again.

Loading needs the most care. The fill assigns Select All first and then the six permissions, so today a stored "1" probably cascades "1" into every box before the stored values overwrite them. With an unchecked branch in place, stored or cleared values of Select All would cascade as well. I put the clearing and all seven assignments under the flag so the boxes receive exactly what MaintenanceElements holds. Reading from that shared store is the step I can imagine throwing, so the flag is reset in a finally block there; otherwise one failed load would leave the handlers silent for the rest of the control's life.

Suppose a record is stored with SelectAll "1", Delete "0" and the other five "1". The present lines show Select All checked beside an unchecked Delete. In the new version the same values are loaded, the CheckReadAccess call that follows notices the disagreement, and mibSelectAll becomes "0". The permissions keep their loaded values. The reverse is corrected too: six stored "1" values with SelectAll "0" load with Select All checked. This is a visible difference for existing records, and it is wanted, because the six permissions are the facts and the seventh value is only a summary of them.

That correction raises the Select All event, whose handler sets IsUpdated. It does no harm, because the fill sets IsUpdated to false after CheckReadAccess, so opening a stale record still does not look like an unsaved edit. I extend the comment there because the order now matters more than it did. The corrected value probably reaches the elements when the screen is next kept, under the same key and with the same "1" or "0", so the storage format does not move.

RefreshSelectAll assigns only when the box disagrees with the six permissions. If Select All is empty or "0" and not everything is granted, it is left as it is, so an empty stored value is not turned into "0" merely by being displayed. It also avoids raising pointless events each time a single permission changes. The comparison is against "1", the same test the existing handler and the Read rule rely on.

Starting a new record clears the controls, and that clearing can raise the same events one box at a time. I set the flag around that single call too, so a previously checked Select All going blank is not read as a request to clear the others. The CheckReadAccess call that follows still applies the Read rule as before. As far as I know, the control is created by the elements class with `new UserProfileVHST(this)`, and neither the constructor nor any public member changes, so that line keeps working.

A test should drive the boxes through the handlers and pin a few things: unchecking Delete from a full set clears Select All and nothing else; checking the sixth permission checks Select All; unchecking Select All leaves all six at "0" with the five dependent boxes disabled; checking it again in edit state restores and enables them. For loading, a stale stored Select All should come up corrected in both directions with IsUpdated false. The case most worth guarding is the first, since it is the one that goes wrong if the flag is ever dropped.

@@ -44,8 +44,8 @@
             mibPurge.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
             mibPrint.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
 
-            // Select All and Read get their own handlers because they change other boxes; the
-            // other five only flag the record as updated.
+            // Select All and Read get their own handlers because they change other permission
+            // boxes; the other five flag the record as updated and refresh Select All.
             mibSelectAll.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(mibSelectAll_MaintenanceInputValueChanged);
             mibRead.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(mibRead_MaintenanceInputValueChanged);
             mibNew.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
@@ -150,6 +150,41 @@
                     }
                 }
             }
+
+            // The rule may just have cleared boxes, so bring Select All back in line with them.
+            RefreshSelectAll();
+        }
+
+        /// <summary>
+        /// The six boxes that Select All stands for, with Read first because it gates the others.
+        /// </summary>
+        private MaintenanceInputBox[] GetPermissionBoxes()
+        {
+            return new MaintenanceInputBox[] { mibRead, mibNew, mibEdit, mibDelete, mibPurge, mibPrint };
+        }
+
+        /// <summary>
+        /// Checks Select All when all six permissions are granted and unchecks it otherwise. The
+        /// box is only written when it disagrees, so an empty value is not turned into "0".
+        /// </summary>
+        private void RefreshSelectAll()
+        {
+            // Whoever is changing several boxes refreshes Select All when it is done.
+            if (changingPermissions) { return; }
+
+            bool allGranted = true;
+            foreach (MaintenanceInputBox permissionBox in GetPermissionBoxes())
+            {
+                if (permissionBox.InputText != "1") { allGranted = false; }
+            }
+
+            if ((mibSelectAll.InputText == "1") != allGranted)
+            {
+                // The flag keeps the Select All handler from passing this value on to the six boxes.
+                changingPermissions = true;
+                mibSelectAll.InputText = allGranted ? "1" : "0";
+                changingPermissions = false;
+            }
         }
 
         /// <summary>
@@ -168,18 +203,27 @@
         // Fill the input controls with DataRow column values.
         private void Fill()
         {
-            // Clear controls.
-            cClearXceedControls.Execute(Controls);
-
-            // The Select All key lacks the "ModuleOperation" prefix used by the other six, e.g.
-            // "2050000SelectAll" versus "ModuleOperation2050000Read"; Keep must use the same keys.
-            mibSelectAll.InputText = MaintenanceElements[2050000.ToString() + "SelectAll"];
-            mibRead.InputText = MaintenanceElements["ModuleOperation" + 2050000.ToString() + "Read"];
-            mibNew.InputText = MaintenanceElements["ModuleOperation" + 2050000.ToString() + "New"];
-            mibEdit.InputText = MaintenanceElements["ModuleOperation" + 2050000.ToString() + "Edit"];
-            mibDelete.InputText = MaintenanceElements["ModuleOperation" + 2050000.ToString() + "Delete"];
-            mibPurge.InputText = MaintenanceElements["ModuleOperation" + 2050000.ToString() + "Purge"];
-            mibPrint.InputText = MaintenanceElements["ModuleOperation" + 2050000.ToString() + "Print"];
+            // Load the stored values as they are, without one box changing another on the way.
+            changingPermissions = true;
+            try
+            {
+                // Clear controls.
+                cClearXceedControls.Execute(Controls);
+
+                // The Select All key lacks the "ModuleOperation" prefix used by the other six, e.g.
+                // "2050000SelectAll" versus "ModuleOperation2050000Read"; Keep must use the same keys.
+                mibSelectAll.InputText = MaintenanceElements[2050000.ToString() + "SelectAll"];
+                mibRead.InputText = MaintenanceElements["ModuleOperation" + 2050000.ToString() + "Read"];
+                mibNew.InputText = MaintenanceElements["ModuleOperation" + 2050000.ToString() + "New"];
+                mibEdit.InputText = MaintenanceElements["ModuleOperation" + 2050000.ToString() + "Edit"];
+                mibDelete.InputText = MaintenanceElements["ModuleOperation" + 2050000.ToString() + "Delete"];
+                mibPurge.InputText = MaintenanceElements["ModuleOperation" + 2050000.ToString() + "Purge"];
+                mibPrint.InputText = MaintenanceElements["ModuleOperation" + 2050000.ToString() + "Print"];
+            }
+            finally
+            {
+                changingPermissions = false;
+            }
 
             // If we are in add/edit post new/edit then allow column access.
             SetControlsRecordState((MaintenanceElements.RecordState == eMaintRecordState.Edit) ||
@@ -188,7 +232,8 @@
             // If the read access is set, then allow edit of other controls.
             CheckReadAccess();
 
-            // Record is not dirty since no change has been made.
+            // Record is not dirty since no change has been made by the user. This must stay after
+            // CheckReadAccess, which may have corrected a stale Select All value.
             IsUpdated = false;
         }
 
@@ -197,7 +242,9 @@
         {
             // Clears old values first, so with Read cleared, CheckReadAccess zeroes and disables
             // the other permission boxes.
+            changingPermissions = true;
             cClearXceedControls.Execute(Controls);
+            changingPermissions = false;
             SetControlsRecordState(true);
             // Runs after SetControlsRecordState so that an unchecked Read box disables the other
             // permissions again.
@@ -320,28 +367,33 @@
         // All controls share a common method for when their value changes.
         private void MaintenanceInputValueChanged_EventHandler(string value)
         {
-            // Any change to New, Edit, Delete, Purge or Print only marks the record as updated;
-            // Keep reads the values later.
+            // Any change to New, Edit, Delete, Purge or Print marks the record as updated and may
+            // change whether everything is granted; Keep reads the values later.
             IsUpdated = true;
-        }
-
-        /// <summary>
-        /// Checking Select All sets all six permission boxes to "1", but unchecking it leaves them
-        /// as they are.
+            RefreshSelectAll();
+        }
+
+        /// <summary>
+        /// Checking Select All sets all six permission boxes to "1" and unchecking it sets them
+        /// to "0". A value written by RefreshSelectAll or Fill is not passed on.
         /// </summary>
         private void mibSelectAll_MaintenanceInputValueChanged(string value)
         {
             IsUpdated = true;
-            if (mibSelectAll.InputText == "1")
-            {
-                mibRead.InputText = "1";
-                mibNew.InputText = "1";
-                mibEdit.InputText = "1";
-                mibDelete.InputText = "1";
-                mibPurge.InputText = "1";
-                mibPrint.InputText = "1";
-            }
-        }
+            if (changingPermissions) { return; }
+
+            string permissionValue = (mibSelectAll.InputText == "1") ? "1" : "0";
+            changingPermissions = true;
+            foreach (MaintenanceInputBox permissionBox in GetPermissionBoxes())
+            {
+                permissionBox.InputText = permissionValue;
+            }
+            changingPermissions = false;
+
+            // The Read handler held back during the loop, so apply the Read rule once here.
+            CheckReadAccess();
+        }
+
         /// <summary>
         /// Reapplies the Read rule at once, so unchecking Read immediately zeroes and disables the
         /// other permission boxes, and checking it re-enables them in Edit or New.
@@ -349,6 +401,7 @@
         private void mibRead_MaintenanceInputValueChanged(string value)
         {
             IsUpdated = true;
+            if (changingPermissions) { return; }
             CheckReadAccess();
         }
 
@@ -606,9 +659,15 @@
         private MaintenanceInputBox mibPurge;
         private MaintenanceInputBox mibPrint;
         /// <summary>
-        /// Select All is stored under its own key and is never reset by the Read rule.
+        /// Select All is stored under its own key, but its value follows the six permission boxes.
+        /// The Read rule never disables it.
         /// </summary>
         private MaintenanceInputBox mibSelectAll;
+        /// <summary>
+        /// True while this control itself writes to the boxes, so that the value handlers do not
+        /// take those writes for choices made by the user.
+        /// </summary>
+        private bool changingPermissions = false;
         private Label label1;
 
         #endregion Data Elements
